The diagnostics for fences are close to useless. Clicking one writes only "Fence click", with nothing to tell which fence it was or whether it is joined on either side. When a joining piece appears or disappears, or a fence is updated at a new position, the console stays silent, so a wrong join has to be traced with breakpoints. The console should identify the clicked fence and its joins, report each joining piece that switches with the reason, and mention when a fence has moved. Updates that change nothing should stay quiet, and the joins themselves must behave exactly as now.

The only message here is the constant "Fence click" in OnClick. With several fences on the map, two clicks on two different fences produce identical output. The interesting decisions are made in updateBinds, where each SetActive call receives the result of a null check and a sub_type comparison. Once the call returns, that result survives only as the state of leftFence or rightFence, and nothing records why it came out that way.

There are two ways for a piece to be hidden: no building was found at the looked-up cell, or one was found with another sub_type. On screen they look the same, yet they point at different faults, one in placement and one in configuration. So the message for a join has to carry the reason as well as the outcome. I keep each condition exactly as it is, hold it in a local, report it, and then pass the same value to SetActive.

Logging every evaluation would be the simple choice, but neighbouring fences call updateBinds on each other, so one placement would bury the console in repeated lines. Comparing the piece's activeSelf with the new value before SetActive gives a natural filter: a message appears only when the piece is about to switch. The price is that the first evaluation is measured against whatever state the object starts in. A piece that starts active and stays joined says nothing, which is acceptable because the click message still gives its state.

Take a fence at (4, 6) with sub type 3, whose left piece is hidden and whose neighbour at (4, 4) also has sub type 3. Today updateBinds shows the piece and writes nothing. With the new lines it shows the piece and writes "Fence at (4, 6), sub type 3: left piece shown, neighbour has sub type 3". If that neighbour later disappears, the next update hides the piece and ends its message with "no neighbour found". Were the neighbour replaced by one of sub type 5, the ending would name 5 instead.

For the click I want the position at which the joins were last worked out, not merely the current coordinates, because that is what the visible pieces correspond to. I remember it as text at the end of the join calculation. The same fence, with nothing on its right, then gives "Fence click at (4, 6), left joined, right open" where today it gives "Fence click". Before any join update there is no position to report, so the message says that instead. This also means the click path never reads userBuilding, and so gains no new way to fail there.

The remembered position also makes a move detectable. updateBuilding refreshes the cached neighbours first, which the comment above it explains as tidying up around the previous position. The comparison has to come before those refreshes, since a refreshed neighbour may well call back into this fence's updateBinds and overwrite the remembered value. A fence that goes from (4, 6) to (10, 6) reports both positions. A first update has nothing remembered and reports no move. If another fence triggers updateBinds on this one between the move and updateBuilding, the move goes unreported; that is a limit I accept for a diagnostic.

Storing the position as a string costs a small allocation per updateBinds call. I prefer that to numeric fields because the text is exactly what gets printed and compared, and it makes no assumption about the type of coords_x and coords_y. The longer messages are only built when something has actually switched or moved, or when a fence is clicked.

A test should pin down that the pieces end in the same state as before for a matching neighbour, a differing sub type and no neighbour. It should also check that a second updateBinds with nothing changed logs nothing, that a switch logs once with the right reason, and that a move is reported with the old position first. Anything matching on the exact text "Fence click" needs a look, though the message still starts with those words.

@@ -15,10 +15,18 @@
 	private Building bottomLeft;
 	private Building bottomRight;
 
+	// Position at the last updateBinds call, as text for the logs. Null until the first call.
+	private string boundPosition;
+
 	public override void OnClick (bool fromSwype = false, string swypeType = "", int swypeItemId = 0)
 	{
 		base.OnClick (fromSwype, swypeType, swypeItemId);
-		Debug.Log ("Fence click");
+		if (boundPosition == null)
+			Debug.Log ("Fence click, joins not updated yet");
+		else
+			Debug.Log ("Fence click at " + boundPosition
+				+ ", left " + (leftFence.activeSelf ? "joined" : "open")
+				+ ", right " + (rightFence.activeSelf ? "joined" : "open"));
 	}
 
 	/// <summary>
@@ -30,10 +38,16 @@
 	/// </summary>
 	public void updateBinds(){
 		bottomLeft = GameManager.instance.location.GetBuildingOnPosition (userBuilding.coords_x, userBuilding.coords_y - 2, userBuilding.configuration.group_type);
-		leftFence.SetActive (bottomLeft != null && bottomLeft.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type);
+		bool joinLeft = bottomLeft != null && bottomLeft.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
+		logJoinChange ("left", leftFence, joinLeft, bottomLeft);
+		leftFence.SetActive (joinLeft);
 
 		bottomRight = GameManager.instance.location.GetBuildingOnPosition (userBuilding.coords_x + 2, userBuilding.coords_y, userBuilding.configuration.group_type);
-		rightFence.SetActive (bottomRight != null && bottomRight.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type);
+		bool joinRight = bottomRight != null && bottomRight.userBuilding.configuration.sub_type == userBuilding.configuration.sub_type;
+		logJoinChange ("right", rightFence, joinRight, bottomRight);
+		rightFence.SetActive (joinRight);
+
+		boundPosition = describeFencePosition ();
 
 		topLeft = GameManager.instance.location.GetBuildingOnPosition (userBuilding.coords_x - 2, userBuilding.coords_y, userBuilding.configuration.group_type);
 		if (topLeft != null && topLeft is FenceBuilding)
@@ -52,6 +66,11 @@
 	/// </summary>
 	override public void updateBuilding(bool onCreate = false){
 
+		// Compared before the refreshes below, as they can lead back to updateBinds of this fence.
+		string position = describeFencePosition ();
+		if (boundPosition != null && boundPosition != position)
+			Debug.Log ("Fence moved from " + boundPosition + " to " + position);
+
 		if (topLeft != null && topLeft is FenceBuilding)
 			(topLeft as FenceBuilding).updateBinds ();
 
@@ -67,4 +86,24 @@
 		updateBinds ();
 	}
 
+	/// <summary>
+	/// Reports a joining piece that is about to switch, with the reason. Must be called before
+	/// SetActive; stays silent when the piece already has the wanted state.
+	/// </summary>
+	private void logJoinChange(string side, GameObject piece, bool join, Building neighbour){
+		if (piece.activeSelf == join)
+			return;
+
+		string reason = "no neighbour found";
+		if (neighbour != null)
+			reason = "neighbour has sub type " + neighbour.userBuilding.configuration.sub_type;
+
+		Debug.Log ("Fence at " + describeFencePosition () + ", sub type " + userBuilding.configuration.sub_type
+			+ ": " + side + " piece " + (join ? "shown" : "hidden") + ", " + reason);
+	}
+
+	private string describeFencePosition(){
+		return "(" + userBuilding.coords_x + ", " + userBuilding.coords_y + ")";
+	}
+
 }
